A named type that takes its name from a parent ADT keeps that name for good. If it is later given another parent or another attribute position, it still reports the old type's full, schema and simple name, and would serialize it. A forced refresh has a similar gap: when the new name has no schema, the old schema stays. Such a type should count as unnamed after a move and take its name from the new place on next use, and an unqualified name should leave the schema null. Names given at construction or read back from a stream must survive a move, as must any name when the parent is cleared.

A type of this kind can learn its name in three ways: at construction, from a stream, or by asking the parent for the attribute type at `m_idx`. All three end in the same three steps: store `m_fullName`, call `initNames`, set `m_hasName` to true. After that nothing records which way was taken, and that is the root of the trouble. A name handed in by a caller is a fact about the type, while a name fetched from a parent is only an answer to the question of what sits at that position in that parent.

The setters ignore this difference. `setParent` assigns `m_parent`, `setOrder` assigns `m_idx`, and neither touches the name. The condition in `getFullName` is `retrieve || !this.m_hasName`, so once a name has been resolved, an ordinary call never goes back to the parent. The fields that decide the answer can change while the answer stays.

Take a type at index 3 of parent A, where A answers "HR.POINT_T". The first call to `getFullName()` stores that and sets `m_hasName`. Now the type is moved with `setParent(B)` and `setOrder(1)`, and B answers "HR.LINE_T" for index 1. Under the present lines `getFullName()` sees `m_hasName` as true, skips the lookup and leaves "HR.POINT_T" in place. With the new lines, `setParent(B)` drops the resolved name, the next call asks B at index 1, and the full name becomes "HR.LINE_T" with schema "HR" and simple name "LINE_T".

The second fault lies in `initNames`. With a dot it sets both parts, but without one it sets only `m_typeName`, and its own comment admits that `m_schemaName` keeps whatever it had. On a fresh object that is harmless because the field starts as null. On a forced refresh it is not: if the name goes from "HR.POINT_T" to "POINT_T", the present code ends with the full name "POINT_T" beside the schema "HR". The new code ends with a null schema, which is what an object constructed directly from "POINT_T" already has.

Both faults matter because the schema and simple name are used as a pair to find things. The result set metadata code passes the two parts to a struct descriptor lookup for the Java class name, and uses the full name as a key in a type map. A stale name there would not fail loudly; it would probably pick the class of a different type.

The fix needs one more piece of state, so I add a private flag, `m_nameFromParent`, saying that the current name came from a lookup. The tempting shortcut is to set `m_hasName` to false in both setters without asking where the name came from. That would damage types constructed by name: placing one under a parent would throw its given name away and replace it with a lookup that was never needed and could fail.

Another route is to remember the parent and index used for the lookup and compare them each time the name is read. I prefer to act in the setters because `m_hasName` is itself consulted elsewhere: the REF type tests it directly before it decides whether to resolve. If only `getFullName` knew that a name was out of date, that test would still see true. Dropping the name at the moment of the move keeps the flag honest for everyone who reads it.

I also fold `initNames` into one private method, `assignName`, which takes the name and its origin. It stores the full name, sets both parts in either branch, records the origin and marks the type as named. The constructor, the lookup and `readObject` all go through it, so none of them can update one field and forget another. A null name given to the constructor still fails at `IndexOf`, as it does today.

The counterpart is `forgetResolvedName`. It returns at once unless the name came from a parent, and otherwise puts the type back to the state of one that has never been resolved: no full name, no parts, both flags false. I clear the strings as well as `m_hasName` because the fields are public, and a stale string beside a false flag invites the same mistake again. The lookup itself stays lazy. That matters because moves are done in two calls, parent first and then order, and resolving between them would ask the new parent about the old index.

The setters need some care about when to forget. Setting the same parent or the same index again changes nothing, so the name stays and no extra lookup follows. Clearing the parent with `setParent(null)` keeps the name too: there would be nothing to resolve it from, and a type that can state its name today must not lose that ability by being detached. For the same reason `setOrder` forgets only while there is a parent. If the index changes on a detached type and a parent is attached afterwards, `setParent` sees a different parent and forgets then, so the order of the calls does not matter.

A forced refresh deserves a thought as well. When `getFullName(true)` succeeds on a type that was given its name, the given name is overwritten by the parent's answer, so from then on the origin is the parent and a later move drops it. When the lookup returns null, the method still raises error 1 with "Unable to resolve name", and because `assignName` is not reached, the previous name is left as it was.

For serialization, `readObject` still reads one UTF string, so the stream content keeps its form. The restored name is recorded as given, since the parent it may once have come from is not restored, and reattaching a parent afterwards leaves it alone. A type that was moved before being written now sends the name of its new place. I keep the new field private and transient and the new methods private, since default Java version numbers are computed without such members; that should leave existing streams readable, though it is worth checking with a stored one.

Two limits remain. Code that writes `m_parent` or `m_idx` directly bypasses the setters and gets no invalidation, so the subclasses have to be checked for that. The descriptor held in `m_descriptor` is also left alone by a move, because replacing it is the job of whoever supplies it, and this change is about names only. Callers of `hasName` should expect false between a move and the next use of the name, which is the truth at that point.

Tests should use a stub parent that returns chosen names per index. They should cover a move to another parent, a change of index under one parent, repeated setters with equal values causing no second lookup, and `setParent(null)` keeping the name. A type built from "HR.POINT_T" and then attached must keep that name, and so must one that has been through a stream. A final case should refresh from "HR.POINT_T" to "POINT_T" and expect a null schema.

@@ -1,9 +1,15 @@
 /*
  * Base for Oracle types known by a schema-qualified name. A type gets its name in one of three
  * ways. It may be given at construction, it may be read back during deserialization, or it may be
- * resolved lazily from a parent ADT at a given attribute index. initNames splits the full name at
- * its first dot into schema and simple name. getSchemaName and getSimpleName trigger that lazy
- * resolution the first time they are used. The linearize and unlinearize entry points here only
+ * resolved lazily from a parent ADT at a given attribute index. assignName records the name in all
+ * three cases and splits it at its first dot into schema and simple name. getSchemaName and
+ * getSimpleName trigger the lazy resolution the first time they are used.
+ *
+ * A name resolved from a parent belongs to that parent and index. When setParent or setOrder moves
+ * the type elsewhere, such a name is dropped and resolved again on next use. A name given at
+ * construction or read from a stream belongs to the type itself and survives a move.
+ *
+ * The linearize and unlinearize entry points here only
  * report an error through DBError. Only the full name takes part in serialization, through the
  * custom writeObject and readObject.
  */
@@ -38,6 +44,12 @@
 	  public int m_idx;
 		[NonSerialized, JavaFlags(128)]
 	  public oracle.sql.TypeDescriptor m_descriptor;
+		/// <summary>
+		/// True while the current name is one that m_parent supplied for m_idx. Such a name is only
+		/// valid for that place; a name from the constructor or from a stream leaves this false.
+		/// </summary>
+		[NonSerialized, JavaFlags(128)]
+	  private bool m_nameFromParent;
 	  
 		[JavaFlags(4)]
 	  public OracleNamedType() 
@@ -49,9 +61,7 @@
 		  // Constructors call the non-virtual-by-contract _setConnection directly rather than the
 		  // overridable setConnection.
 		  this._setConnection(connection);
-		  this.m_fullName = fullName;
-		  this.initNames();
-		  this.m_hasName = true;
+		  this.assignName(fullName, false);
 		  this.m_parent = null;
 		  this.m_descriptor = null;
 		}
@@ -67,18 +77,39 @@
 		}
 	  
 	  /// <summary>
-	  /// For "HR.POINT_T" this gives schema "HR" and type "POINT_T". Without a dot the whole name
-	  /// becomes the type name and m_schemaName keeps whatever value it had before.
+	  /// Records a name together with its parts and its origin. For "HR.POINT_T" this gives schema
+	  /// "HR" and type "POINT_T". Without a dot the whole name becomes the type name and the schema
+	  /// is null, even if an earlier name had one.
 	  /// </summary>
-	  private void  initNames()
-		{
-		  int dot = this.m_fullName.IndexOf('.');
+	  private void assignName(string fullName, bool fromParent)
+		{
+		  this.m_fullName = fullName;
+		  int dot = fullName.IndexOf('.');
 		  if (dot >= 0) {
-			this.m_schemaName = this.m_fullName.Substring(0, dot);
-			this.m_typeName = this.m_fullName.Substring(dot + 1);
+			this.m_schemaName = fullName.Substring(0, dot);
+			this.m_typeName = fullName.Substring(dot + 1);
+		  } else {
+			this.m_schemaName = null;
+			this.m_typeName = fullName;
+		  }
+		  this.m_nameFromParent = fromParent;
+		  this.m_hasName = true;
+		}
+	  
+	  /// <summary>
+	  /// Puts the type back into the unresolved state if its name came from a parent. The next use
+	  /// of the name then asks the parent again. Any other name is left alone.
+	  /// </summary>
+	  private void forgetResolvedName()
+		{
+		  if (!this.m_nameFromParent) {
 			return;
 		  }
-		  this.m_typeName = this.m_fullName;
+		  this.m_nameFromParent = false;
+		  this.m_hasName = false;
+		  this.m_fullName = null;
+		  this.m_schemaName = null;
+		  this.m_typeName = null;
 		}
 	  
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -95,9 +126,8 @@
 		  if (retrieve || !this.m_hasName) {
 			string name;
 			if ((name = this.m_parent.getAttributeType(this.m_idx)) != null) {
-			  this.m_fullName = name;
-			  this.initNames();
-			  this.m_hasName = true;
+			  // From here on the name follows the parent, even if it replaces a given one.
+			  this.assignName(name, true);
 			} else {
 			  oracle.jdbc.dbaccess.DBError.throwSqlException(1, "Unable to resolve name");
 			}
@@ -139,6 +169,11 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 	  public virtual void setParent(OracleTypeADT parent)
 		{
+		  // A name resolved from another parent does not apply here. When the parent is only
+		  // cleared the name is kept, because there is nothing left to resolve it from.
+		  if (parent != null && parent != this.m_parent) {
+			this.forgetResolvedName();
+		  }
 		  this.m_parent = parent;
 		}
 	  
@@ -151,6 +186,10 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 	  public virtual void setOrder(int order)
 		{
+		  // Without a parent the name is kept; setParent drops it once a new parent is attached.
+		  if (this.m_parent != null && order != this.m_idx) {
+			this.forgetResolvedName();
+		  }
 		  this.m_idx = order;
 		}
 	  
@@ -229,9 +268,8 @@
 		  // Restores the name from the single UTF string that writeObject wrote. The connection,
 		  // parent and descriptor are not restored and must be set again before the type is used
 		  // with the database.
-		  this.m_fullName = stream.readUTF();
-		  this.initNames();
-		  this.m_hasName = true;
+		  // The name counts as given, so attaching a parent later does not discard it.
+		  this.assignName(stream.readUTF(), false);
 		  this.m_parent = null;
 		  this.m_idx = -1;
 		}
